Make profile-switch button combinations switch the profile and nothing else. Today a button report that holds one of the three combinations first sends the macro of one of the pressed buttons and only then loads the new profile, so changing profile types stray input into whatever window has focus. If sending that macro fails, the profile does not change at all. A report with a combination should send no macro, even if further buttons are pressed in it. Reports without a combination must keep sending the same single macro, with the same priority between buttons.

The button branch of the read callback does two jobs in sequence. It walks an else-if chain over the report bytes and sends the macro of the first button it finds set, and then it starts a fresh if that looks for the pairs that switch the profile. Nothing connects the two, so a report that satisfies the second part has always gone through the first part as well.

Every pair is made of bytes the chain also knows. Bytes 7 and 9 load profile 1, bytes 8 and 9 load profile 2, and bytes 9 and 6 load profile 3, while the chain maps byte 6 to slot 2, byte 7 to slot 6, byte 8 to slot 7 and byte 9 to slot 5. A combination therefore always matches something in the chain, and once the slots are filled the only thing that keeps it silent is an empty macro name in the slot that wins.

Take a report with bytes 7 and 9 both 0x01 and the other button bytes zero. Under the present lines the chain stops at byte 7 and sends the macro in slot 6, if it has a name, and then LoadMacroConfig(1) runs. For bytes 6 and 9 it stops at byte 6, sends slot 2's macro and then loads profile 3. The user asks for a profile and gets a macro from the old profile along with it, played into whichever program is in front.

There is a second effect of the same order. The whole branch sits in a try whose catch swallows everything. The slots stay null until LoadMacroConfig has run, so a combination pressed before that throws on the winning slot's strMacroName, and the profile checks below are never reached. An exception out of SendMacroKey would have the same result. The one action that would fill the slots is blocked by their being empty.

The cure is to make the two outcomes exclusive and let the combination decide first. I keep the three pair checks exactly as they stand, in their present order, and give them a final else that handles the ordinary button press. With bytes 7 and 9 set, the first condition holds, LoadMacroConfig(1) runs, and no macro is sent. With bytes 6 and 9 set, the third condition holds and only profile 3 is loaded.

I could leave the chain where it is and put a negated copy of all three conditions in front of it. That states each pair twice, and a later change to one of them could easily miss the other. Hanging the macro step on the else of the existing checks needs no second copy, and anyone reading the branch sees at once that a report does one thing or the other.

The chain itself does not fit well inside that else. It is eight near-identical blocks that differ only in a byte position, a value and a slot number, and the irregular mapping is hard to check when it is spread over that many lines. I put those three numbers per button in a small table, m_buttonMap, and let SendButtonMacro walk it. The table then is the description of the button part of the report, and the send call exists once.

The row order in the table matters, because the chain gives priority to the earliest match. The rows go byte 4, 5, 6, 7, 8, 9, then byte 11 with value 1, then byte 11 with value 2, which is the order of the present conditions. A report with bytes 4 and 6 both set sends slot 0 today and sends slot 0 through the table too. A report with only byte 11 equal to 0x02 skips seven rows and sends slot 4, as it does now.

One detail is easy to lose when turning the chain into a loop. In the chain, a pressed button whose slot has an empty name still ends the search, since the empty-name test is nested inside the matched branch. If bytes 4 and 5 are set and slot 0 has no name, nothing is sent today. The loop must return after the first match whether or not it sends, so the return goes outside the name test. Falling through to slot 1 would be a new behaviour that nobody asks for.

The slot number goes both into the array index and into SendMacroKey as its last argument, where the present code passes a literal. I keep the table as bytes, so the value compares directly with the report and widens implicitly to the usual integer parameter types. The path is built as before, from MACRO_DIR, the macro name and the .GMAC ending, so an ordinary press hands over the same arguments.

A third button held together with a pair changes too. With bytes 4, 7 and 9 set, slot 0's macro goes out today and profile 1 is loaded afterwards; with the pair deciding first, only the profile is loaded. I think that is right, because the report is a request to switch, and it is ambiguous which profile an extra macro should come from. It follows directly from the rule that a combination sends nothing.

This works per report and does not try to be cleverer. Two fingers rarely land at the same instant, so a report with only byte 7 set may well come first, and it is indistinguishable from a normal press, so slot 6's macro still goes out for it. Likewise, if the device reports one button of the pair still set after the other is let go, that is treated as a single press under the new profile. Staying quiet until everything is released would need a remembered state, and it would depend on the device reliably reporting releases, which still has to be checked. A wrong guess there would leave the buttons dead, so I leave that out.

Checking pairs first also moves which bytes are read first. Today a truncated report with byte 4 set could send its macro before a later index ran past the end; now the pair checks read up to byte 9 before any macro is considered, and a shorter report lands in the catch without sending. Button reports are probably always full length, so I do not expect this to show. LoadMacroConfig keeps its signature, and the main window, which calls it with the current profile index plus one, is unaffected.

A test would feed the callback a buffer starting with 0x12 0x01 and watch the calls to SendMacroKey. It should pin down that each of the three pairs loads its profile with no send, also with byte 4 set in addition and also while the slots are still null. It should go through all eight single presses and confirm slots 0, 1, 2, 6, 7, 5, 3 and 4 in table order. Finally it should cover two ordinary buttons at once, both with the first slot named and with it empty, since that is where a careless loop would differ from the chain.

@@ -2,7 +2,8 @@
  * Connects to a HID device, listens on a background thread for its input reports, and acts on
  * them. A read callback sorts each report by its first two bytes. Replies set flags that
  * SetKeyState and GetDeviceInfo poll after writing their request packets. Button reports trigger
- * macros whose names come from per-profile INI files. LoadMacroConfig must run before button
+ * macros whose names come from per-profile INI files, or switch the profile when they hold one
+ * of the button combinations, but never both. LoadMacroConfig must run before button
  * reports arrive, and SetCommunication must run before any request, because both fill state that
  * the callback and the request methods read. UpdateSymbolicLink rebuilds the device paths and
  * saves them for LoadMacroConfig.
@@ -53,6 +54,20 @@
         /// until LoadMacroConfig runs.
         /// </summary>
         MacroConfig[] m_macroConfig = new MacroConfig[8];
+        /// <summary>
+        /// Report byte, pressed value and macro slot of each button, in the order they are checked.
+        /// </summary>
+        private static readonly byte[,] m_buttonMap = new byte[,]
+        {
+            { 4, 0x01, 0 },
+            { 5, 0x01, 1 },
+            { 6, 0x01, 2 },
+            { 7, 0x01, 6 },
+            { 8, 0x01, 7 },
+            { 9, 0x01, 5 },
+            { 11, 0x01, 3 },
+            { 11, 0x02, 4 }
+        };
         /// <summary>
         /// Paths passed to every SendMacroKey call. They are loaded from config.ini or rebuilt by
         /// UpdateSymbolicLink.
@@ -314,7 +329,8 @@
         /// Runs for each input report. It copies the report, then sorts it by its first two bytes
         /// into a key-state reply, a device-info reply or a button report. Any exception is caught
         /// and dropped, for example an index past the end of a short report, or a slot that
-        /// LoadMacroConfig has not filled yet.
+        /// LoadMacroConfig has not filled yet. A button report either switches the profile or sends
+        /// at most one macro.
         /// </summary>
         private void InterruptTransfer_Read_CBFunc(IntPtr pByteIn, int nLength)
         {
@@ -335,81 +351,12 @@
                 }
                 else if (byteIn[0] == 0x12 && byteIn[1] == 0x01)
                 {
-                    // Byte positions map to slots unevenly: byte 4 to slot 0, 5 to 1, 6 to 2, 7 to
-                    // 6, 8 to 7, 9 to 5, and byte 11 to slot 3 when it holds 1 and to slot 4 when
-                    // it holds 2. The else-if chain sends at most one macro per report, and the
-                    // earliest matching byte wins.
-                    if (byteIn[4] == 0x01)
-                    {
-                        // Macro
-                        if (m_macroConfig[0].strMacroName.Equals("") == false)
-                        {
-                            // A slot with an empty name sends nothing. Otherwise the file name
-                            // plus .GMAC in MACRO_DIR goes to SendMacroKey with the device paths
-                            // and the slot index.
-                            DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + "\\" + m_macroConfig[0].strMacroName + ".GMAC", 0);
-                        }
-                    }
-                    else if (byteIn[5] == 0x01)
-                    {
-
-                        if (m_macroConfig[1].strMacroName.Equals("") == false)
-                        {
-                            DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + "\\" + m_macroConfig[1].strMacroName + ".GMAC", 1);
-                        }
-                    }
-                    else if (byteIn[6] == 0x01)
-                    {
-                        // Macro
-                        if (m_macroConfig[2].strMacroName.Equals("") == false)
-                        {
-                            DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + "\\" + m_macroConfig[2].strMacroName + ".GMAC", 2);
-                        }
-                    }
-                    else if (byteIn[7] == 0x01)
-                    {
-
-                        if (m_macroConfig[6].strMacroName.Equals("") == false)
-                        {
-                            DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + "\\" + m_macroConfig[6].strMacroName + ".GMAC", 6);
-                        }
-                    }
-                    else if (byteIn[8] == 0x01)
-                    {
-                        if (m_macroConfig[7].strMacroName.Equals("") == false)
-                        {
-                            DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + "\\" + m_macroConfig[7].strMacroName + ".GMAC", 7);
-                        }
-                    }
-                    else if (byteIn[9] == 0x01)
-                    {
-                        if (m_macroConfig[5].strMacroName.Equals("") == false)
-                        {
-                            DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + "\\" + m_macroConfig[5].strMacroName + ".GMAC", 5);
-                        }
-                    }
-                    else if (byteIn[11] == 0x01)
-                    {
-                        if (m_macroConfig[3].strMacroName.Equals("") == false)
-                        {
-                            DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + "\\" + m_macroConfig[3].strMacroName + ".GMAC", 3);
-                        }
-                    }
-                    else if (byteIn[11] == 0x02)
-                    {
-                        if (m_macroConfig[4].strMacroName.Equals("") == false)
-                        {
-                            DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + "\\" + m_macroConfig[4].strMacroName + ".GMAC", 4);
-                        }
-                    }
-
                     //4'profile config
                     if (byteIn[7] == 0x01 && byteIn[9] == 0x01)
                     {
                         // Two bytes set together switch the profile: bytes 7 and 9 load profile 1,
-                        // 8 and 9 load 2, and 9 and 6 load 3. These checks run after the macro
-                        // chain, so bytes 7 and 9 both set to 1 first send slot 6's macro and then
-                        // load profile 1.
+                        // 8 and 9 load 2, and 9 and 6 load 3. These checks come before the macros,
+                        // so a report that holds a pair sends no macro, whatever else is set.
                         LoadMacroConfig(1);
                     }
                     else if (byteIn[8] == 0x01 && byteIn[9] == 0x01)
@@ -419,11 +366,37 @@
                     else if (byteIn[9] == 0x01 && byteIn[6] == 0x01)
                     {
                         LoadMacroConfig(3);
+                    }
+                    else
+                    {
+                        SendButtonMacro(byteIn);
                     }
                 }
             }
             catch (Exception)
             {                
+            }
+        }
+
+        /// <summary>
+        /// Sends the macro of the first button in m_buttonMap that the report shows as pressed. If
+        /// that button's slot has an empty name, nothing is sent and later buttons are not tried.
+        /// </summary>
+        private void SendButtonMacro(byte[] byteIn)
+        {
+            for (Int32 i = 0; i < m_buttonMap.GetLength(0); i++)
+            {
+                if (byteIn[m_buttonMap[i, 0]] == m_buttonMap[i, 1])
+                {
+                    byte bySlot = m_buttonMap[i, 2];
+
+                    if (m_macroConfig[bySlot].strMacroName.Equals("") == false)
+                    {
+                        DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + "\\" + m_macroConfig[bySlot].strMacroName + ".GMAC", bySlot);
+                    }
+
+                    return;
+                }
             }
         }
 
